Prices in the mineral prices grid can only be typed one cell at a time, which is slow and error-prone when they already sit in a spreadsheet column. Ctrl+V on a buy or sell cell should fill that column downwards, leaving rows without a usable number unchanged.

The grid is set up with its size, name and tab order, and nothing there reacts to a paste. DataGridView can copy cells to the clipboard by itself but has no matching paste, so pressing Ctrl+V on a selected cell does nothing. Someone with a column of prices ready has to enter each one by hand.

I handle KeyDown on the grid instead of adding a button, because Ctrl+V is what people try first and the current cell already says where to start. While a cell is being edited, its text box has the focus and takes the keystroke, so pasting into a half-typed value keeps its normal behaviour. I limit this to one column: the values go down from the current cell, and a read-only cell such as those under Item is left alone. The form for fuel prices derives from this one, so it gains the same paste.

Take a current Buy cell in the first row and a clipboard holding 4.5, 12, an empty line and 60, under a culture with a decimal point. Today all four rows keep their prices. With the handler the first row gets 4.5, the second 12, the third keeps its value and the fourth gets 60. The carriage return that Windows puts before each line feed does no harm, since double.TryParse accepts trailing white space, and it follows the current culture, including thousands separators. The empty piece after a final line break is skipped too, so it does not wipe the next row. A line holding two tab-separated prices does not parse and changes nothing.

Lines beyond the last row are ignored, since the grid does not let users add rows. Pasting only fills cells; the prices still wait for Save. A test should pin down the skipped blank line, a list longer than the remaining rows, a paste on an Item cell, and that the other price column stays as it was.

@@ -74,6 +74,7 @@
             this.pricesGrid.RowHeadersVisible = false;
             this.pricesGrid.Size = new System.Drawing.Size(360, 270);
             this.pricesGrid.TabIndex = 0;
+            this.pricesGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pricesGrid_KeyDown);
             // 
             // itemColumn
             // 
@@ -116,6 +117,27 @@
         #endregion
 
         /// <summary>
+        /// Pastes prices on Ctrl+V, one per line, downwards from the current buy or sell cell;
+        /// a line that is not a number leaves its row unchanged.
+        /// </summary>
+        private void pricesGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = pricesGrid.CurrentCell;
+            if (!e.Control || e.KeyCode != Keys.V || cell == null || cell.ReadOnly)
+                return;
+
+            string[] lines = Clipboard.GetText().Split('\n');
+            for (int i = 0; i < lines.Length && cell.RowIndex + i < pricesGrid.Rows.Count; i++)
+            {
+                double price;
+                // TryParse accepts the '\r' that Windows line ends leave behind.
+                if (double.TryParse(lines[i], out price))
+                    pricesGrid.Rows[cell.RowIndex + i].Cells[cell.ColumnIndex].Value = price;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Sets the prices of every row as the default buy and sell price types of the default region;
         /// an emptied cell sets 0.
         /// </summary>
